The calibration window always runs its progress bar for a fixed time: one unit of the bar per 100 ms tick, so only the bar's maximum decides how long the user waits and when the calibration date is read back. Code that opens the window for a receiver needing more or less time cannot say so.

Let callers choose the run length, both when creating the window and later, since the same window is hidden and reused. A new choice applies from the next start. Refuse zero or negative lengths. Callers that choose nothing must keep today's timing.

The window shows a bar while the receiver calibrates, and the bar is purely a clock. The timer interval is set to 100 ms on the click, each tick does PB_Calib.Value++, and the run ends when Value equals Maximum. The comment beside the interval states the consequence: a maximum of 100 takes about 10 seconds. The end of the bar is also when the date is read back and the window hides, so the length is more than cosmetic.

The cause of the limitation is that two separate things share one number. Maximum is the scale of the bar, and at the same time it is the count of ticks. Nothing in the constructor or the public members lets a caller influence the second, so a receiver that needs longer would have its date read while it is probably still working, and a faster one keeps the user waiting for nothing.

The smallest way out might seem to be exposing Maximum. I don't want that, because the caller would then have to know that the unit is a tenth of a second, and a detail of the layout would become public. A TimeSpan says what is meant and leaves the bar's scale to the window.

The next candidate is to keep the counting and change the timer interval to the chosen length divided by Maximum. For long runs that works but makes the bar coarse: ten minutes on a scale of 100 would move once every six seconds. For short runs the interval shrinks to a few milliseconds, where a DispatcherTimer cannot be relied on to keep up, and the lateness of every tick adds up. Keeping 100 ms fixed and varying the number of ticks avoids both.

So I separate the two numbers. On the click I work out how many ticks the run takes and reset a counter; each tick increments the counter and sets Value to the matching share of Maximum. The run ends when the counter reaches the planned total. Ending on the integer count matters, because shares such as a third of the scale are not exact in floating point, and the present equality test on Value would be a poor basis for a stop condition once steps are fractional.

With no length chosen, the planned total is Maximum rounded up to a whole number. Take a maximum of 100. Today the 37th tick brings Value to 37 and the 100th tick ends the run. Under the new arithmetic the total is 100, the 37th tick gives 100 times 37 divided by 100, which is again 37, and the 100th tick ends the run. Timing and bar positions are the same.

Now take the same maximum with 30 seconds chosen. Today there is no way to ask for this, and the run is over after about 10 seconds. With the new calculation the total is 300 ticks, the 150th tick puts the bar at 50, and the run ends on the 300th. The bar still moves ten times a second, just in thirds of a unit.

Lengths that are not a multiple of 100 ms need a rule. I round up, since reading the date slightly late is harmless and reading it early is what the option is meant to prevent. A length of 250 ms therefore gives three ticks, not two. I write the rounding as the length minus one, divided by the interval, plus one, in long arithmetic; unlike adding the interval first, that cannot overflow for the largest TimeSpan, so I need no artificial upper bound.

A fractional maximum is a corner worth a thought, even though the comment in the tick handler assumes a whole one. The bar clamps Value to its maximum, so with 2.5 the present code ends on the third tick, and rounding up gives three ticks as well. Only the positions in between shift a little. A maximum of zero ends on the first tick today, and the lower limit of one tick preserves that.

For the public side I want a nullable property where null means the usual timing, plus a constructor overload that takes the length. The window hides instead of closing and is shown again, so a value settable only at construction would be too rigid. The overload suits code that builds the window in a single expression, the way the configuration window does with program name, language and receiver. That call keeps compiling and binds to the same three-argument constructor, whose behaviour I leave alone, which is also why I prefer an overload to an optional parameter on it.

Setting the property while a run is in progress should not make the bar jump. Because the total is computed once on the click and kept in its own field, the running calibration finishes on its old plan and the new length counts from the next start. I put that in the property's documentation, since a caller could reasonably expect either behaviour.

Zero and negative lengths have no sensible meaning here, and treating them silently as the usual timing would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException, and the overload goes through the setter so that there is one rule. The overload therefore throws only after the three-argument constructor has run. I accept that, as such a value is a programming error and not something to recover from at runtime.

The chosen length is a lower bound and not a promise. Dispatcher ticks come late when the interface thread is busy, and counting ticks inherits that exactly as today. Measuring with a stopwatch would follow the clock more closely, but it would also change the usual run whenever the thread stalls, and I want existing callers to see no difference. The documentation says "at least" for that reason. Several comments also stop being true and have to follow: the header's statement that each tick raises the bar by one, the duration note beside the interval, and the remark that the equality test needs a whole maximum.

A test should pin down the usual run first: with no length chosen and a maximum of 100, one hundred ticks and a value of 37 after 37 of them. Then 30 seconds should take 300 ticks with the bar at half after 150, and 250 ms should take three. Further cases are a length changed during a run, which must affect only the next one, a return to null, which must restore the usual count, and zero and negative values, which must throw and leave the earlier setting in place.

@@ -2,8 +2,10 @@
  * A calibration window: the constructor loads language texts into static settings, translates the
  * title, instruction and button, then stores the receiver. Clicking the start button swaps the
  * button row for a progress bar, starts a 100 ms timer and calls EMB_Kalib on the receiver. Each
- * tick raises the bar by one; when it is full, the layout is restored, EMB_Kalib_Date_Auslesen is
- * called and the window is hidden, so MyShow can show it again.
+ * tick raises the bar by an equal share of its maximum: one unit by default, or whatever fills the
+ * bar within KalibDauer when a caller has chosen a run length. When the last tick of the run is
+ * reached, the layout is restored, EMB_Kalib_Date_Auslesen is called and the window is hidden, so
+ * MyShow can show it again.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,19 @@
             m_cl_Receiver = _Data;
         }
 
+        /// <summary>
+        /// Like the constructor above, but with a chosen length for the calibration run. The
+        /// length can be changed later through KalibDauer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero or negative.
+        /// </exception>
+        public ucRoverEBM_Calib(string _csProgramm, eAldenorLanguage _eLanguage, CL_Receiver _Data, TimeSpan _tsKalibDauer)
+            : this(_csProgramm, _eLanguage, _Data)
+        {
+            KalibDauer = _tsKalibDauer;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -84,6 +99,32 @@
         public static CL_aldenorLanguageSettings m_cl_aldenorLanguageSettings = new CL_aldenorLanguageSettings();
         public static eAldenorLanguage m_eAldenorLanguage = new eAldenorLanguage();
 
+        /// <summary>
+        /// Length of a calibration run, for receivers that need more or less time than usual.
+        /// null (the default) raises the bar by one unit per tick, so its Maximum decides.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the start button is clicked; a change during a run takes
+        /// effect with the next one. The run lasts at least this long: the length is rounded up
+        /// to whole timer ticks, and ticks can come late while the window is busy.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero or negative.
+        /// </exception>
+        public TimeSpan? KalibDauer
+        {
+            get { return m_tsKalibDauer; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The calibration run must last longer than zero.");
+                }
+
+                m_tsKalibDauer = value;
+            }
+        }
+
         #endregion
 
         #region internal Members
@@ -102,6 +143,15 @@
         private string m_csProgramm = string.Empty;
         private CL_Receiver m_cl_Receiver;
         private DispatcherTimer m_clTimer = new DispatcherTimer();
+
+        // Time between two ticks. KalibDauer changes the number of ticks, never this interval,
+        // so the bar moves equally often in short and long runs.
+        private static readonly TimeSpan m_tsTickIntervall = TimeSpan.FromMilliseconds(100);
+        private TimeSpan? m_tsKalibDauer = null;
+
+        // Ticks of the current run: the total is fixed on click, the timer counts up to it.
+        private long m_lTicksGesamt = 0;
+        private long m_lTicksVergangen = 0;
 
         private void Translate()
         {
@@ -109,6 +159,22 @@
             Title = m_csProgramm.ToUpper() + " - " + m_cl_aldenorLanguageSettings.Translate("ID_EBM_Titel", "ID_EBM_Titel");
             txt_Anweisung.Text = m_cl_aldenorLanguageSettings.Translate("ID_EBM_Anweisung_1", "ID_EBM_Anweisung_1");
             btn_EBM_Kalib.Content = m_cl_aldenorLanguageSettings.Translate("ID_EBM_Start", "ID_EBM_Start");
+        }
+
+        /// <summary>
+        /// Number of timer ticks the next run takes, at least one.
+        /// </summary>
+        private long BerechneTicks()
+        {
+            if (m_tsKalibDauer.HasValue)
+            {
+                // Rounded up, so a run never ends early; for example, 250 ms gives 3 ticks. The
+                // setter allows only positive lengths.
+                return (m_tsKalibDauer.Value.Ticks - 1) / m_tsTickIntervall.Ticks + 1;
+            }
+
+            // One unit of the bar per tick.
+            return Math.Max(1L, (long)Math.Ceiling(PB_Calib.Maximum));
         }
 
         #endregion
@@ -121,9 +187,12 @@
             PB_Calib.Visibility = Visibility.Visible;
             btn_EBM_Kalib.Visibility = Visibility.Hidden;
 
-            // At 100 ms per tick a full run lasts Maximum tenths of a second; a maximum of 100
-            // takes about 10 seconds.
-            m_clTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            // Without KalibDauer a full run lasts Maximum tenths of a second; a maximum of 100
+            // takes about 10 seconds. The total is kept for the whole run, so changing
+            // KalibDauer meanwhile does not make the bar jump.
+            m_lTicksVergangen = 0;
+            m_lTicksGesamt = BerechneTicks();
+            m_clTimer.Interval = m_tsTickIntervall;
             m_clTimer.IsEnabled = true;
             // The handler is added on each click and removed when the bar is full; the button is
             // hidden while the bar runs, so only one subscription exists at a time.
@@ -136,10 +205,11 @@
 
         private void m_clTimer_Tick(object sender, EventArgs e)
         {
-            PB_Calib.Value++;
-            // The equality test relies on Maximum being a whole number reachable from 0 in steps
-            // of 1.
-            if (PB_Calib.Value == PB_Calib.Maximum)
+            m_lTicksVergangen++;
+            PB_Calib.Value = PB_Calib.Maximum * m_lTicksVergangen / m_lTicksGesamt;
+            // The end is decided by the tick count and not by the bar, because the bar's value can
+            // be fractional and is not safe to test for equality.
+            if (m_lTicksVergangen >= m_lTicksGesamt)
             {
                 m_clTimer.Stop();
                 // A new delegate for the same method and target compares equal, so this removes
